The doctor scene does not start cleanly when it is entered a second time. A new visit begins wherever the last one left the character, facing the way it last turned. That spot becomes the new start, so the flag walk no longer returns to the original place. A walk that was under way keeps running during the two-second placeholder. The fashi subtitle, the reset flag and soundB can carry over from the last visit. Leaving and re-entering within the wait can run the setup twice. Every enable should replay the scene from the same initial state.

The scene is set up again on every enable. OnEnable hides doctorW and the hotpoint, shows the placeholder plane, and starts WaitAndSetUp with a two-second delay. When that coroutine resumes, it hides the plane and shows doctorW. It then takes `_start` from `_transPlayer.position`, builds `_planePlayer` from the character's current up axis and position, points `_vec3Target` at the current position, and switches to idle. Nothing in that path looks at what a previous visit did. So whatever state the character and the fields were left in becomes the starting point of the next visit.

Take a concrete case. The character starts at the origin, which is also where the flag walk is meant to bring it back. The user taps toward (1, 0, -1), and the scene is left while the character is halfway, at about (0.5, 0, -0.5), still in PLAYER_WALK. When the scene is entered again, `_playerStatus` is still PLAYER_WALK. FixedUpdate does not check the plane, so for the whole two-second wait it keeps calling PlayerMove(0.07f) on the controller found at the last setup. That controller probably belongs to doctorW, which OnEnable has just deactivated, so the calls most likely only raise errors. Once setup runs, `_start` becomes (0.5, 0, -0.5). Later, when soundA stops and the flag is tapped, the character walks back to that point instead of the origin.

The same gap shows up in other fields. If the previous visit got as far as the flag walk, `_isRESET` is still true until WaitAndSetUp finishes. TXTA still holds the fashi oath text, and OnGUI draws it under the placeholder if `_main.zhimu` is set. soundB may still be playing, and the `!soundB.isPlaying` guard in SetPlayerStatus then means a later fashi will not restart it. Worse, suppose a walk back to `_start` was in progress when the scene was left, so the status is PLAYER_RESET. If the stale FixedUpdate steps ever report arrival, PlayerMove sets `_isRESET`, turns the character toward the hotpoint and plays fashi with soundB, all while only the placeholder is showing.

Rotation drifts too. The flag-arrival branch calls `_transPlayer.LookAt(hotpoint.transform.position)` without flattening the height. If the hotpoint is not at the character's height, the character ends up pitched. The next setup then builds `_planePlayer` from that tilted `_transPlayer.up`, so tap projection on the second visit works on a different plane than on the first.

The last issue is timing. Disabling a MonoBehaviour does not stop its coroutines. Only deactivating the GameObject or destroying the component does that. If the component is turned off and on again within the two seconds, the first WaitAndSetUp is still pending and a second one is started. Both then run, and the first one shows the character early.

What I want is simple to state: every enable replays the scene from one fixed initial state. There were two ways to get a stable start point. One is to make `_start` write-once. The other is to remember a home pose once and put the character back on it at each setup. Write-once `_start` alone would fix the flag target, but it would leave the character standing at its old spot and old facing. The first tap walk and the tap plane would then still differ from the first visit. So I remember `_home` and `_homeRotation` on the first run of WaitAndSetUp, guarded by `_hasHome`. On every later run I write them back to `_transPlayer` before doing anything else. `_start` and `_planePlayer` are still taken from the transform as today. Because the transform has just been restored, they come out identical on each visit, and the upright rotation also undoes any pitch from the hotpoint LookAt.

Where I restore the pose matters. A CharacterController tends to override a transform position written while it is active. WaitAndSetUp runs with doctorW still inactive, and it only calls `doctorW.SetActive (true)` after hiding the plane. So I restore the pose between those two calls. This relies on `_transPlayer` being doctorW's transform, which is how the scene is wired in the program. It is also the only arrangement where the controller question comes up at all.

For the rest of the stale state I add a small ResetScene helper that OnEnable calls before starting the coroutine. It sets `_playerStatus` straight to PLAYER_IDLE rather than going through SetPlayerStatus. That avoids CrossFade on an Animation that may not be assigned yet on the very first enable, and doctorW is inactive anyway. The helper also clears `_isRESET`, restores TXTA to the opening subtitle, stops soundB if it is playing, and, once a home is known, points `_vec3Target` at it. The opening subtitle is now written in three places: the field initializer, the restore in Update while soundA plays, and ResetScene. So I lift the literal into a const TXT_OPEN and use it in all three. The text itself does not change.

To stop the double setup, I keep the Coroutine returned by StartCoroutine and stop it in a new OnDisable. WaitAndSetUp clears the reference when it resumes, so a finished setup is never stopped. I considered calling StopAllCoroutines instead. The stored handle is narrower and says exactly what is being cancelled.

FixedUpdate gets an early return while `plane.activeInHierarchy` is true. Update already ignores input in that phase for the same reason: the controller, animation and tap plane are only valid after setup. Movement should follow the same rule. With ResetScene forcing idle this is partly belt-and-braces. It still guarantees that nothing can reach the arrival branch of PlayerMove, and so start fashi, before the character is visible.

Several comments become false or incomplete and need mending. The `_isRESET` summary says the flag is cleared whenever WaitAndSetUp finishes; it is now also cleared on every enable. The `_planePlayer` summary should say the plane is built after the character is back on its home pose. The soundB comment in SetPlayerStatus should note that each enable stops it. The FixedUpdate summary should mention that nothing moves while the plane shows. The WaitAndSetUp summary and the file header should describe the home restore.

The first visit behaves as before. `_hasHome` is false, so WaitAndSetUp records the pose the character already has and leaves it untouched. `_start`, `_planePlayer` and `_vec3Target` get the same values as today, and the stand clip, the walk to a tapped point and the return to the origin all play out unchanged. ResetScene on the first enable only writes values equal to the field defaults and leaves alone a soundB that is not playing. On the example above, the second visit now shows the character at the origin with its original facing. `_start` is the origin again, the status is idle, the subtitle is the opening text and soundB is silent. The flag walk then ends within 0.1 of the origin, as on the first visit.

Tests should cover three things. First, walk toward (1, 0, -1), disable and re-enable the scene, wait out the setup, and check that doctorW is back near the origin, the clip is stand and soundB is not playing. Second, after re-entry, run the flag sequence and check that the character again ends within 0.1 of the origin and that soundB then plays. Third, disable and re-enable within the two seconds and check that the plane stays visible until a full two seconds after the second enable.

@@ -4,7 +4,9 @@
  * the tapped point. Once soundA stops, the hotpoint appears; tapping the object named flag sends
  * the character back to its start, and on arrival it faces the hotpoint and plays fashi with
  * soundB and a new subtitle. SetPlayerStatus sets the animation and state, FixedUpdate moves
- * according to that state, and OnGUI draws TXTA while MainController.zhimu is set.
+ * according to that state, and OnGUI draws TXTA while MainController.zhimu is set. Every enable
+ * replays the scene from the same state: the character goes back to the pose it had at the first
+ * setup, and the walk state, subtitle, reset flag and soundB left by a previous visit are cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,18 +24,31 @@
 	public Transform _transPlayer;
 	/// <summary>
 	/// Set when a walk back to _start completes; later flag taps skip the walk and go straight to
-	/// fashi. It is cleared whenever WaitAndSetUp finishes.
+	/// fashi. It is cleared on every enable and again whenever WaitAndSetUp finishes.
 	/// </summary>
 	bool _isRESET;
 	Ray _rayMouseMove;
 	float _fDistMouseMove;
 	/// <summary>
 	/// Plane through the character's position at setup, with its normal along the character's up
-	/// axis; taps are projected onto it to get walk targets.
+	/// axis; taps are projected onto it to get walk targets. It is built after the character is
+	/// put back on its home pose, so it is the same plane on every visit.
 	/// </summary>
 	Plane _planePlayer;
 	Vector3 _vec3Target;
 	Vector3 _start;
+	/// <summary>
+	/// Position and rotation the character had at the first setup. Every later setup puts the
+	/// character back here before showing it, so _start and _planePlayer do not drift between
+	/// visits.
+	/// </summary>
+	Vector3 _home;
+	Quaternion _homeRotation;
+	bool _hasHome;
+	/// <summary>
+	/// The pending WaitAndSetUp run, kept so that leaving the scene during the wait cancels it.
+	/// </summary>
+	Coroutine _setUp;
 	float _fTime;
 	CharacterController _playerControl;
 	Animation _aniPlayer;
@@ -43,14 +58,44 @@
 	const int PLAYER_WALK=1;
 	const int PLAYER_FASHI=2;
 	const int PLAYER_RESET=3;
-	string TXTA="1927年5月，王仲劬在自己诊所内宣誓入党，成为德清历史上第一名中共党员.";
+	/// <summary>
+	/// Opening subtitle, shown on every enable and while soundA narrates.
+	/// </summary>
+	const string TXT_OPEN="1927年5月，王仲劬在自己诊所内宣誓入党，成为德清历史上第一名中共党员.";
+	string TXTA=TXT_OPEN;
 
 	void OnEnable(){
 		doctorW.SetActive (false);
 		hotpoint.SetActive (false);
 		plane.SetActive (true);
 		_main = FindObjectOfType(typeof(MainController)) as MainController;
-		StartCoroutine(WaitAndSetUp(2f));
+		ResetScene ();
+		_setUp = StartCoroutine(WaitAndSetUp(2f));
+	}
+
+	void OnDisable(){
+		// Disabling the component alone does not stop its coroutines, so leaving and returning
+		// within the wait would otherwise run two setups.
+		if (_setUp != null) {
+			StopCoroutine (_setUp);
+			_setUp = null;
+		}
+	}
+
+	/// <summary>
+	/// Clears what a previous visit left behind: the walk state, the reset flag, the subtitle and
+	/// soundB. The animation is not touched here, since doctorW stays inactive until setup.
+	/// </summary>
+	void ResetScene(){
+		_playerStatus = PLAYER_IDLE;
+		_isRESET = false;
+		TXTA = TXT_OPEN;
+		if (soundB.isPlaying) {
+			soundB.Stop ();
+		}
+		if (_hasHome) {
+			_vec3Target = _home;
+		}
 	}
 
 	void Update(){
@@ -61,7 +106,7 @@
 								hotpoint.SetActive (false);
 								// Restores the opening subtitle, because fashi and reset overwrite
 								// TXTA.
-								TXTA = "1927年5月，王仲劬在自己诊所内宣誓入党，成为德清历史上第一名中共党员.";
+								TXTA = TXT_OPEN;
 								if (Input.GetMouseButtonDown (0)) {
 										_rayMouseMove = _camPlayer.ScreenPointToRay (Input.mousePosition);
 										if (!_planePlayer.Raycast (_rayMouseMove, out _fDistMouseMove)) {
@@ -114,9 +159,14 @@
 
 	/// <summary>
 	/// Speeds are per physics step: 0.07 units when walking and 0.1 when returning, while idle and
-	/// fashi stay still.
+	/// fashi stay still. Nothing moves while the placeholder plane is showing.
 	/// </summary>
 	void FixedUpdate(){
+		// Until WaitAndSetUp has shown doctorW, PlayerMove would drive the controller found at the
+		// previous setup and could even reach the fashi arrival.
+		if (plane.activeInHierarchy) {
+			return;
+		}
 		switch (_playerStatus) {
 				case PLAYER_IDLE:
 						break;
@@ -147,7 +197,7 @@
 		_aniPlayer.CrossFade("fashi");
 		_aniPlayer["fashi"].speed=0.7f;
 		// soundB is started only when it is not already playing, so repeated flag taps do not
-		// restart it.
+		// restart it. Each enable stops it, so a new visit always hears it from the start.
 		if(!soundB.isPlaying){soundB.Play();}
 		break;
 	case PLAYER_RESET:
@@ -183,12 +233,24 @@
 
 	/// <summary>
 	/// Delayed setup, run 2 s after each enable. It swaps the plane for doctorW and records the
-	/// start position and tap plane. It sets the current position as the target, so the character
-	/// begins idle where it stands.
+	/// start position and tap plane. The first run remembers the pose doctorW has; later runs put
+	/// it back on that pose first, so every visit starts from the same place and facing. It sets
+	/// the current position as the target, so the character begins idle where it stands.
 	/// </summary>
 	IEnumerator WaitAndSetUp(float waitTime) {
 		yield return new WaitForSeconds(waitTime);
+		_setUp = null;
 		plane.SetActive (false);
+		// The pose is written while doctorW is still inactive, so its CharacterController cannot
+		// override the new position.
+		if (_hasHome) {
+			_transPlayer.position = _home;
+			_transPlayer.rotation = _homeRotation;
+		} else {
+			_home = _transPlayer.position;
+			_homeRotation = _transPlayer.rotation;
+			_hasHome = true;
+		}
 		doctorW.SetActive (true);
 		// Uses whichever active CharacterController FindObjectOfType returns from the whole scene;
 		// PlayerMove moves that controller.
